The props report lists each prop under its group heading, but nobody reading the printout can tell how many props a group holds or how many the report lists in total without counting lines by hand. Group headings should show their prop count, and the report should end with a total.

When the sort sequence is anything other than "Name", GeneratePropsReport prints a group heading in layout 2 whenever the key changes. For "Type" the key is the prop's Type, and otherwise it is HomeLocation. The heading holds only the upper-cased key. After the last detail line the report goes straight to EndReport, so no count appears anywhere. Anyone checking a buy or make list against the stage manager's tally has to count by hand, and a long name wraps onto extra lines, which makes counting error-prone.

Because props4Report is already filtered and sorted by the same key used for grouping, I can count a group's props when its heading prints. I use LINQ's Count with the same key expression as the sort, and System.Linq is already imported. I could instead keep a running counter and print it after each group ends, but the heading is printed before its props, so the count belongs there. Back-patching a line the report has already printed is not possible. The closing total uses props4Report.Count. I print it in the existing layout 2 "Group" column, so it needs no new layout, and the column's 15-point text sets it apart from detail lines.

Take props Chair (Furniture), Table (Furniture) and Sword (Weapon), sorted by "Type". Today the report prints the headings "FURNITURE" and "WEAPON" and then ends. After the change it prints "FURNITURE (2)" and "WEAPON (1)", then a last line "Total props: 3". With the "Name" sequence there are no headings, so only the total line is new. An empty filtered list ends with "Total props: 0", which still tells the reader the filters matched nothing.

In one edge case the counts do not line up. A first group whose key is empty still gets no heading, because prevGroup starts empty. Its props appear in the total but in no heading, which matches how the report already treats that group. A test should pin the heading text for two groups of different sizes, the total with the "Name" sequence, and the total after Get/Buy/Make filtering, which must count only the kept props. SetupData and SetupCaptions are unchanged, so callers need nothing new.

@@ -124,8 +124,12 @@
                     // because the list is sorted by the same key.
                     if (prevGroup != s)
                     {
+                        // The heading shows how many props follow in this group; the list is
+                        // already sorted and filtered, so counting matching keys is enough.
+                        int groupCount = props4Report.Count(prop =>
+                            (SortSeq == "Type" ? prop.Type : prop.HomeLocation) == s);
                         SetCurrentRowDefinition(2);
-                        SetColumnValue("Group", s.ToUpper());
+                        SetColumnValue("Group", s.ToUpper() + " (" + groupCount.ToString() + ")");
                         PrintLine();
                         prevGroup = s;
                     }
@@ -152,6 +156,11 @@
                 }
                 PrintLine();
             }
+
+            // A closing line gives the number of props listed, using the group heading layout.
+            SetCurrentRowDefinition(2);
+            SetColumnValue("Group", "Total props: " + props4Report.Count.ToString());
+            PrintLine();
 
             EndReport();
         }
